The before/after comparison of two port statistics dumps prints "Collected before at 0" and "Collected after at 0" whatever the dumps hold, so a reader cannot tell how far apart they were or how fast a counter is moving. Let a caller record on a port statistics message when its counters were collected, and have copies keep that time. When times are recorded, the comparison should show them, and if the second is later than the first, a per-second rate for each counter. Comparisons of messages with no recorded time must read exactly as they do today.

The comparison in BeforeAfterTable opens with two header lines that promise a collection time, but each one concatenates the literal 0. The comment above them admits that these lines carry no time. The table under them has Before, After and Diff columns, and a difference without an interval says little: 3000 more CRC32 errors in a second and 3000 more in a week are very different situations, and the text is the same for both.

The cause is that the message has nowhere to put the time. The method receives two messages and can only print what they carry, so the time has to live on the message itself. I add a nullable CollectedAt property beside the associated label. Like that label it is local bookkeeping, and it has no MessageField attribute, so it should probably stay out of the packed bytes; how the packer picks its members is worth confirming, because the wire layout must not move.

I considered passing two times into BeforeAfterTable instead. That would leave the caller to carry each time alongside its dump and pair them up correctly at the end, which is easy to get backwards. I also considered stamping the time in the constructor, but that is when the request object is built, not when counters arrive, and it would alter the output for everyone who compares messages today. Letting the caller set the time once the reply is in is the honest option, and leaving it empty means the time is simply unknown.

For the type I prefer DateTimeOffset to DateTime. The rate depends on subtracting two times, and DateTime subtraction ignores whether each value is local or UTC, so mixing the two would give an interval that is off by the zone offset. DateTimeOffset subtracts real instants, and a caller holding a DateTime can still assign it through the implicit conversion. The header uses the round-trip format, which does not depend on the current culture and shows the offset.

Take Octetstransferred at 1000 in the first dump and 4000 in the second, collected at 10:00:00 and 10:00:30 UTC on 1 January 2024. Under the present lines the headers end in 0 and the row ends in 1000, 4000 and 3000, separated by tabs. With both times recorded, the first header ends in 2024-01-01T10:00:00.0000000+00:00, the column header gains Per second, and the row gains a fourth value of 100.0, which is 3000 over 30 seconds. With no times recorded, the helper returns the text 0, no rate column appears, and the result matches today's character for character.

A counter that goes down needs care. Going from 500 to 20, the unsigned subtraction gives 18446744073709551136 in the Diff column. I leave that column alone, since changing it is a separate question and existing readers may expect it. Dividing that number by 30 would only invent an absurd rate, though, so the new column prints n/a whenever the later value is smaller. A counter that was reset and has already climbed past its old value cannot be recognised from two numbers, and its rate will be too low; I accept that.

The interval has its own edge cases. If only one message has a time, its header shows it, the other still shows 0, and there is no rate. If both times are equal, a division would give infinity or NaN, and if the dumps are passed in the wrong order the interval is negative. Both cases fall under the single check that the seconds are greater than zero, so the rate column is dropped as a whole while the header times still appear, which lets the reader see why.

Clone has to change as well. It builds a fresh message and copies things across explicitly, the associated label among them, so a new property would be silently lost. Taking a copy as the before snapshot is a natural way to use this comparison, and losing the time there would bring back the 0 exactly where it matters. One consequence to know about is that a message reused for a second poll keeps its old time until the caller sets a new one. Compared with its own earlier copy it then has an interval of zero, so no misleading rate is printed.

The rate is formatted with one decimal using string.Format, in line with the surrounding code. Its decimal separator therefore follows the current culture, so a test that checks the 100.0 text should fix the culture first.

Tests should pin the untimed output as an exact string, since that is the compatibility promise. Beyond that, they should cover the 1000 to 4000 case, the falling counter with n/a next to its unchanged Diff, one missing time, equal and reversed times, two times with different offsets, and a clone that keeps its CollectedAt value when the source is later given another.

@@ -409,6 +409,12 @@
         private string _associatedPort = "Unknown";
 
         /// <summary>
+        /// Gets or sets when the counters in stats were collected. It is null until a caller sets
+        /// it, normally when the reply arrives, and it is not a field of the message itself.
+        /// </summary>
+        public DateTimeOffset? CollectedAt { get; set; }
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public PortStatsMessage()
@@ -457,13 +463,22 @@
         /// </summary>
         /// <param name="before">Earlier stats request</param>
         /// <param name="after">Later Stats Request</param>
-        /// <returns>Comparison between the two</returns>
+        /// <returns>Comparison between the two, with a rate per second if the collection times allow it</returns>
         public string BeforeAfterTable(PortStatsMessage before, PortStatsMessage after)
         {
-            // Both timestamps are printed as the literal 0, so these header lines carry no time.
-            var ret = "Collected before at " + 0 + "\n";
-            ret += "Collected after at  " + 0 + "\n";
-            ret += "Before\tAfter\tDiff\n";
+            // A dump without a collection time prints 0 in its header line.
+            var ret = "Collected before at " + FormatCollectedAt(before) + "\n";
+            ret += "Collected after at  " + FormatCollectedAt(after) + "\n";
+
+            // A rate only makes sense when both times are known and after is really the later one.
+            var seconds = 0.0;
+            if (before.CollectedAt.HasValue && after.CollectedAt.HasValue)
+            {
+                seconds = (after.CollectedAt.Value - before.CollectedAt.Value).TotalSeconds;
+            }
+
+            var showRate = seconds > 0;
+            ret += "Before\tAfter\tDiff" + (showRate ? "\tPer second" : "") + "\n";
             // Only the indices present in both dumps are compared. If one reply is shorter, its
             // missing tail is left out rather than throwing.
             for (int i = 0; i < before.stats.Length && i < after.stats.Length; i++)
@@ -475,10 +490,35 @@
                     + " : "
                     + before.stats[i] + "\t"
                     + after.stats[i] + "\t"
-                    + (after.stats[i] - before.stats[i]) + "\n";
+                    + (after.stats[i] - before.stats[i])
+                    + (showRate ? "\t" + FormatRate(before.stats[i], after.stats[i], seconds) : "")
+                    + "\n";
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Formats the collection time of a stats dump
+        /// </summary>
+        /// <param name="message">Stats dump whose time is wanted</param>
+        /// <returns>The time in round-trip format, or "0" if none was recorded</returns>
+        private static string FormatCollectedAt(PortStatsMessage message)
+        {
+            return message.CollectedAt.HasValue ? message.CollectedAt.Value.ToString("o") : "0";
+        }
+
+        /// <summary>
+        /// Formats how fast a counter moved between two dumps
+        /// </summary>
+        /// <param name="before">Earlier counter value</param>
+        /// <param name="after">Later counter value</param>
+        /// <param name="seconds">Seconds between the dumps, greater than zero</param>
+        /// <returns>Increase per second, or "n/a" if the counter went down</returns>
+        private static string FormatRate(ulong before, ulong after, double seconds)
+        {
+            // A counter that went down was probably reset, so its wrapped difference gives no rate.
+            return after < before ? "n/a" : string.Format("{0:F1}", (after - before) / seconds);
         }
 
         #region ICanSetCountandArrayLength
@@ -542,6 +582,7 @@
             }
 
             ret.AssociatedLabel = this.AssociatedLabel;
+            ret.CollectedAt = this.CollectedAt;
 
             return ret;
         }
